The reward statistics always pool every stage of every saved run and always count the same four event types: fight, elite, boss and meditation. That makes it impossible to see, for example, how often a card is taken when a boss offers it, or whether players value a card differently in the first stage than in the last one. I want the reward analysis to be limitable to a range of stages and to a chosen set of event types. I want to set this from the inspector or call it from code. With no limits set, the results must match today's. The inspector should also show how many events fed the statistics.

Today CreateAnalyticOfReward walks every file in fileNames. For each loaded GameProgress it walks every entry of gp.gameProgressEvents with a plain foreach, so the stage position is never known. For each saved event it parses gameEvent with ToEnum and passes the event on to AddAnalyticSavedGameProgressEvent, but only when the type is Fight, Elite, Boss or Meditation. That hardcoded condition and the missing stage index are the whole reason the statistics cannot be narrowed. Both the stage filter and the type filter are fixed into the loop, with nothing to configure.

The file already has a convention for this kind of narrowing. AnalyticsCheckGameProgress takes an indexOfStage where -1 means every stage, plus a params array of GameProgressEventType where an empty list means every type. I follow the same shape so the two analyses read alike. The stage is the index into gp.gameProgressEvents, as it is there, and -1 (any negative value) leaves a side of the range open. I use a first and a last stage instead of a single index because "stages 2 onward" is a more useful question for reward cards than one stage at a time, and a single stage is simply first equal to last.

I considered filtering on saved.level instead of the list index. It is probably the same stage number, but the existing per-stage report already treats the index of gameProgressEvents as the stage. Mixing the two notions in one class would invite confusion, so I stay with the index.

For the type filter, one difference from AnalyticsCheckGameProgress matters. There an empty list means every event type. Here an empty list must keep today's four types, otherwise an untouched asset would suddenly count shops or other events that also happen to carry selectable cards. So the default branch of the new type check reproduces the present Fight, Elite, Boss and Meditation condition exactly. A non-empty list means exactly the listed types. If someone lists a type that normally offers no cards, it just contributes nothing or whatever cards it recorded, which is their choice.

There are two entry points. CreateAnalyticOfReward keeps its parameterless form, which is what the inspector tooling probably calls. It now reads three serialized fields: rewardFirstStageIndex and rewardLastStageIndex, both defaulting to -1, and rewardEventTypes, defaulting to an empty list. A new overload takes the bounds and a params array directly, so code can ask for a boss-only or late-stage breakdown without touching the asset. The parameterless method forwards to the overload. Because the overload has two required int parameters, a call with no arguments can only bind to the parameterless one, so there is no ambiguity. It converts the list with ToArray, guarding against a null list the serializer might leave.

An inverted range, such as first 3 and last 1 with both non-negative, matches nothing. Silently producing an empty table would look like "no rewards were ever offered", which is misleading. Silently swapping the bounds hides a typo. So the overload logs an error with both bounds and returns before clearing anything, leaving the previous results in place. A negative bound on either side is never an error because it means open.

The filter only concerns the reward counts. Play times and onceMaxMakedDmg describe whole runs: totalPlaySec, totalPlayTime and arenaKeepInfo belong to the GameProgress, not to a stage. They keep being accumulated per file exactly as now. I state that in the overload's summary and in the play time fields' comment, so nobody expects the average play time to shrink when they pick a single stage.

To make the inspector honest about what the table is built from, I add a public rewardEventCnt. It is reset next to the clearing of _analyticOfRewards and increased once per saved event that passes both filters. A reader can then tell apart "this card was rarely taken" and "only three events matched the filter". It counts events, not cards, because showCnt already counts cards.

The loop itself becomes an indexed for loop over gp.gameProgressEvents, like the one in AnalyticsCheckGameProgress. It skips stages outside the range and asks the type check for each saved event. I pull both checks into small private methods, IsStageInRewardRange and IsRewardEventType, so the loop stays as readable as before. The default type set then lives in one place with a comment, replacing the inline comment that would otherwise become false for non-default lists.

Here is a worked example. One run has a Fight in stage 0 that offers A and B, where the player takes A, and a Boss in stage 2 that offers A and C, where the player takes C. Today the result is A with showCnt 2 and selectedCnt 1, B with 1 and 0, and C with 1 and 1. With the defaults (-1, -1, empty list) the new code gives exactly the same three rows, and rewardEventCnt is 2. With first and last both 2, only the boss event counts: A 1/0 and C 1/1, with rewardEventCnt 1. With bounds -1, -1 and the type list holding only Boss, the result is the same two rows. With first 0, last 0 and the list holding only Boss, nothing matches, the table is empty and rewardEventCnt is 0. The play time figures are identical in all four cases.

Comments that the feature would make incomplete need mending. The header comment of the file says CreateAnalyticOfReward totals reward counts over the files, and should mention the optional stage and type limits. The _analyticOfRewards summary says it holds one entry per card key seen as a reward, which now means seen within the chosen stages and types. The play time summary gains the note that it covers whole runs. The -1 sentinel comment for lessestPlaySec and the worked play time example stay true, because that arithmetic is untouched.

Nothing else in the class changes. AddAnalyticSavedGameProgressEvent, the sort methods and AnalyticToCsv keep working on the same data shapes. LoadGameProgress, which another controller calls directly, is untouched. A null GameProgress from a missing file still fails in this method as it does today, and that is not what this change is about.

A test should pin down four things. The defaults reproduce the old counts on a run that mixes all four reward types with some other event type. An inverted range logs an error and leaves _analyticOfRewards and rewardEventCnt as they were. An open lower bound with a set upper bound includes stage 0. And a type list containing only Meditation counts only meditation events, while play time and onceMaxMakedDmg match the unfiltered run.

@@ -4,9 +4,9 @@
  * preformatted, and card lists hold card names. GameProgressAnalytics is a ScriptableObject that
  * reads saved progress JSON back. LoadFileRootPath sets the root, LoadDirectoryPathList lists its
  * subfolders, currentDirectoryPath picks one, and LoadJsonFileNamesFromDirectory fills fileNames.
- * CreateAnalyticOfReward then totals reward card counts and play times over those files,
- * CheckGameProgress loads one file for the stage reports, and the sort and CSV methods act on
- * analyticOfRewards.
+ * CreateAnalyticOfReward then totals reward card counts and play times over those files, and the
+ * reward counts can be limited to a stage range and a set of event types. CheckGameProgress loads
+ * one file for the stage reports, and the sort and CSV methods act on analyticOfRewards.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +197,9 @@
         private string outPutFilePath = "Assets/";
         
         /// <summary>
-        /// Filled by CreateAnalyticOfReward with one entry per distinct card key seen as a reward.
-        /// It is hidden in the inspector but still serialized.
+        /// Filled by CreateAnalyticOfReward with one entry per distinct card key seen as a reward
+        /// within the chosen stages and event types. It is hidden in the inspector but still
+        /// serialized.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -212,7 +213,8 @@
         
         /// <summary>
         /// longestPlayTime and lessestPlayTime copy the saved run's own totalPlayTime text.
-        /// averagePlayTime is formatted here.
+        /// averagePlayTime is formatted here. All three cover whole runs, whatever stage range the
+        /// reward counts use.
         /// </summary>
         public string longestPlayTime = string.Empty;
         public string lessestPlayTime = string.Empty;
@@ -231,6 +233,28 @@
         /// reset to 0 at its start.
         /// </summary>
         public int onceMaxMakedDmg;
+
+        /// <summary>
+        /// Stage range used by the parameterless CreateAnalyticOfReward, both bounds inclusive. A
+        /// negative bound leaves that side open, so -1 and -1 take every stage.
+        /// </summary>
+        [SerializeField]
+        private int rewardFirstStageIndex = -1;
+        [SerializeField]
+        private int rewardLastStageIndex = -1;
+
+        /// <summary>
+        /// Event types whose rewards are counted by the parameterless CreateAnalyticOfReward. An
+        /// empty list counts fight, elite, boss and meditation events.
+        /// </summary>
+        [SerializeField]
+        private List<GameProgressEventType> rewardEventTypes = new List<GameProgressEventType>();
+
+        /// <summary>
+        /// Number of saved events that fed the last reward statistics, reset to 0 at the start of
+        /// CreateAnalyticOfReward.
+        /// </summary>
+        public int rewardEventCnt;
 
 
 
@@ -455,11 +479,32 @@
         }
         
         /// <summary>
-        /// Rebuilds the reward statistics and play time figures from every file in fileNames.
+        /// Rebuilds the reward statistics and play time figures from every file in fileNames, using
+        /// the stage range and event types set in the inspector.
         /// </summary>
         public void CreateAnalyticOfReward()
         {
+            var eventTypes = this.rewardEventTypes != null ? this.rewardEventTypes.ToArray() : null;
+            CreateAnalyticOfReward(this.rewardFirstStageIndex, this.rewardLastStageIndex, eventTypes);
+        }
+
+        /// <summary>
+        /// Rebuilds the reward statistics from the stages firstStageIndex to lastStageIndex, both
+        /// inclusive, of every file in fileNames. A negative bound leaves that side open, and an
+        /// empty or null type list counts fight, elite, boss and meditation events. Play times and
+        /// onceMaxMakedDmg still describe whole runs. An inverted range logs an error and leaves the
+        /// previous results untouched.
+        /// </summary>
+        public void CreateAnalyticOfReward(int firstStageIndex, int lastStageIndex, params GameProgressEventType[] eventTypes)
+        {
+            if (firstStageIndex >= 0 && lastStageIndex >= 0 && firstStageIndex > lastStageIndex)
+            {
+                Debug.LogErrorFormat("CreateAnalyticOfReward invalid stage range [{0}-{1}]", firstStageIndex, lastStageIndex);
+                return;
+            }
+            
             this._analyticOfRewards.Clear();
+            this.rewardEventCnt = 0;
             
             int sum = 0;
             double totalPlaySecSum = 0;
@@ -473,18 +518,17 @@
             foreach (var fileName in this.fileNames)
             {
                 GameProgress gp = this.LoadGameProgress(fileName);
-                foreach (var oneStageInfo in gp.gameProgressEvents)
-                {
-                    foreach (var saved in oneStageInfo.saveds)
+                for (int i = 0; i < gp.gameProgressEvents.Count; i++)
+                {
+                    if (IsStageInRewardRange(i, firstStageIndex, lastStageIndex) == false) continue;
+                    
+                    foreach (var saved in gp.gameProgressEvents[i].saveds)
                     {
                         var gpEType = saved.gameEvent.ToEnum<GameProgressEventType>();
-                        // Only fight, elite, boss and meditation events feed the reward counts.
-                        if (gpEType == GameProgressEventType.Fight || 
-                            gpEType == GameProgressEventType.Elite || 
-                            gpEType == GameProgressEventType.Boss ||
-                            gpEType == GameProgressEventType.Meditation)
+                        if (IsRewardEventType(gpEType, eventTypes))
                         {
-		                    AddAnalyticSavedGameProgressEvent(ref this._analyticOfRewards, saved, this.cardDB);
+                            AddAnalyticSavedGameProgressEvent(ref this._analyticOfRewards, saved, this.cardDB);
+                            this.rewardEventCnt++;
                         }
                     }
                 }
@@ -513,6 +557,34 @@
             // and an average of 306.67, shown as "00:05:06". With no files the average is 0.
             var averagePlaySec = sum > 0 ? totalPlaySecSum / sum : 0;
             this.averagePlayTime = TimeSpan.FromSeconds(averagePlaySec).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// A negative bound leaves that side of the range open, so -1 and -1 take every stage.
+        /// </summary>
+        private bool IsStageInRewardRange(int stageIndex, int firstStageIndex, int lastStageIndex)
+        {
+            if (firstStageIndex >= 0 && stageIndex < firstStageIndex) return false;
+            if (lastStageIndex >= 0 && stageIndex > lastStageIndex) return false;
+            
+            return true;
+        }
+
+        /// <summary>
+        /// With no types given, only fight, elite, boss and meditation events feed the reward
+        /// counts. Otherwise exactly the listed types do.
+        /// </summary>
+        private bool IsRewardEventType(GameProgressEventType gpEType, GameProgressEventType[] eventTypes)
+        {
+            if (eventTypes == null || eventTypes.Length == 0)
+            {
+                return gpEType == GameProgressEventType.Fight || 
+                       gpEType == GameProgressEventType.Elite || 
+                       gpEType == GameProgressEventType.Boss ||
+                       gpEType == GameProgressEventType.Meditation;
+            }
+            
+            return eventTypes.Contains(gpEType);
         }
         
         /// <summary>
